The MIB tests only cover importing a module for the first time and uploading identical text again. Nothing checks what happens when a module is uploaded again with changed text. Add a test that pins this down: the module keeps its identity, the update is recorded, and the stored file and old rows are replaced rather than duplicated.

The base class gives each test class its own database through the `TestDatabase` class fixture and its own temporary folder. `NewResolver` hands out resolvers that share both, so what one resolver imports, another one sees. The existing cases import a module once, check how it resolves, and upload the same text again. Uploading the same module name with different text is the path a user takes when a vendor revises a MIB, and no test covers it. A regression there could leave stale units or descriptions in place, or write a second set of object rows.

I'm giving this case its own class, `MibReuploadTests`, with its own `IClassFixture<TestDatabase>`, rather than adding a `[Fact]` to `MibResolverTests`. That fixture is shared by every test in its class. If a changed TEST-MIB were imported there, whether the resolver test's first upload counted as fresh or as an update would depend on test order. A separate class gets a separate database, which matches how the warning test is already kept apart. I also extend the header comment so it names the new test alongside the warning test.

For the changed text I take `TestMib` and replace `"steps"`, quotes included, with `"levels"`. That touches only the UNITS clause of testLevel. The description ends in `steps."`, with no opening quote before the word, so it is left alone. The object set is unchanged, so the counts should stay at 5 objects and 1 notification. The row count for the module id should stay at 6. A result of 12 would mean the old rows were kept next to the new ones.

The test asserts these points:
- The second import returns the same `Id` as the first, and `UpdatedUtc` is no longer null. This is probably what an update in place looks like, given that an identical upload leaves the field unset.
- The stored file now holds the changed text.
- `Lookup("1.3.6.1.4.1.99999.1.2")` reports `Units` "levels", both on the resolver that imported and on a fresh one from `NewResolver`.

If the resolver only refreshed its in-memory tree, or only the database, one of the two lookups would still say "steps" where the test expects "levels".

@@ -4,7 +4,8 @@
  * service provider, whose DbContext points at the fixture's database, and its own temporary
  * folder. NewResolver builds resolvers that share both, so a second resolver reads what the first
  * imported. Dispose removes the provider and the folder. The warning test imports TEST-MIB first
- * because TEST-V1-MIB places its objects under testMIB.
+ * because TEST-V1-MIB places its objects under testMIB. The reupload test has a database of its
+ * own, so that its changed TEST-MIB never meets the one the resolver test imports.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -219,3 +220,27 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => resolver.ImportAsync("notes.txt", Source("just some notes")));
     }
 }
+
+public class MibReuploadTests(TestDatabase database) : MibTestBase(database), IClassFixture<TestDatabase>
+{
+    [Fact]
+    public async Task Reuploading_changed_text_updates_the_module_in_place()
+    {
+        var resolver = NewResolver();
+        var first = await resolver.ImportAsync("test-mib.my", Source(TestMib));
+        // Only the UNITS clause of testLevel changes; its description ends in steps." and is left alone.
+        var changedText = TestMib.Replace("\"steps\"", "\"levels\"");
+        var changed = await resolver.ImportAsync("test-mib.my", Source(changedText));
+
+        // The module keeps its identity and counts, records the update, and the stored file follows the new text.
+        Assert.Equal((first.Id, 5, 1), (changed.Id, changed.ObjectCount, changed.NotificationCount));
+        Assert.NotNull(changed.UpdatedUtc);
+        Assert.Equal(changedText, await File.ReadAllTextAsync(changed.StoragePath!));
+        // Both the importing resolver and a fresh one see the new units.
+        Assert.Equal("levels", resolver.Lookup("1.3.6.1.4.1.99999.1.2")!.Units);
+        Assert.Equal("levels", NewResolver().Lookup("1.3.6.1.4.1.99999.1.2")!.Units);
+        await using var db = _database.NewContext();
+        // Still six rows, so the old objects were replaced rather than kept beside the new ones.
+        Assert.Equal(6, await db.MibObjects.CountAsync(o => o.ModuleId == first.Id));
+    }
+}
